Every collision body in the 3D model is drawn in the same matte red, so someone checking several overlapping collisions cannot tell which one is being looked at. The plug-in needs to be able to put one collision in focus, fade the others of the group, and return all of them to the usual red. This is viewing state only: saved documents must not change, and loaded or newly copied collisions start with the usual look. A collision with several visualization materials should also be coloured as a whole, since today only its first material turns red.

The look of a collision body is decided in one place, inside `GetVisualizationObject`. Once a visualization object exists, the code takes entry 0 of `VisualizationMaterials` and gives it a red base colour, a diffuse intensity of .9, a specular intensity of 0.0 and no texture. These are literals, so no property or argument can influence them. Two collisions that overlap in the model therefore get identical values, and nothing in the picture separates the one under inspection from its neighbours.

The same lines have a second weakness. The check is only that the count is above zero, and then only index 0 is touched. If a collision carries two visualization materials, the second keeps whatever colour and texture it had. Today that is a blemish, but it becomes a real fault as soon as the colour is meant to say something: a body that is half in the focus colour and half in its original material reads as two things.

What I want is a small, closed set of looks. Normal is exactly today's red at .9. Focused is orange at 1.0, which stands out against red. Dimmed is a rosy brown at .5, still recognisable as a collision but receding. All three stay matte and untextured, because gloss or a texture would make the meaning of the colour harder to read.

The obvious alternative is a freely settable colour on the element. I decide against it because each caller would then invent its own convention and would have to remember the red to get back to it. An enumeration with three meanings keeps the colours in one private helper, `CollisionLook`, and lets the caller talk about focus. If the colours turn out badly on a particular background, one table changes and no caller does.

Another route would be to remember the original material values and restore them when the focus moves away. There is no need. Every look writes all four values absolutely, so going from Focused to Normal leaves nothing behind: base colour goes from orange to red, diffuse from 1.0 to .9, specular is 0.0 in both, and the texture is null in both. Saving and restoring would only add state that can go stale.

Take a collision with two visualization materials and the default emphasis. Under the present lines, entry 0 becomes red at .9 and entry 1 is left alone. Under the new lines the loop visits both, and both are red at .9. With a single material the result is the same as now, so a collision with one material does not change its appearance until somebody asks for a different emphasis.

Now take three collisions A, B and C with one material each, and focus B. A and C are written as rosy brown at .5 and B as orange at 1.0. Moving the focus to C changes only B and C, since A is already dimmed, and the returned list holds just those two. Calling again with no focused element puts all three back to red at .9. At present all three are red at .9 whatever the user is doing.

A change of emphasis has to reach a body that has already been built. `ConstructSolidGeometry` already handles a stale visualization object by calling `DisposeVisualizationObject(false)` when the field is set, so I give that step a name, `DropVisualizationObject`, and use it from the property setter too. The next request then probably builds the object afresh. Even if it returned a cached one, the look is written on each call that has a visualization object, so the colour would still be right.

Dropping the object does not redraw anything by itself. I leave the refresh to the caller, because I see no safe way for an element to know which views show it. That is why `FocusOn` returns the elements whose emphasis actually changed: the caller can refresh those and do nothing when the list is empty. Setting the property to its current value returns early for the same reason, so repeated clicks on the same collision do not throw away a good object.

The group method has a few odd inputs to settle. A null entry is skipped. A null focused element means nothing is in focus, so everybody goes back to Normal. A focused element that is not in the group is treated the same way, since dimming a whole group with nothing standing out would be misleading. This requires knowing the complete group before assigning anything, so the members are collected first and changed in a second pass. A null group is a programming error and throws `ArgumentNullException`.

Emphasis belongs to the session and not to the document. `GetObjectData` sets `ObjectVersion` to 1 and hands over to the base, and I keep it that way, writing no extra entry. The new field is marked as not serialized and begins as Normal, so a loaded collision starts in the usual red. Storing it would make a document differ because somebody had looked at it, which is no good reason for a changed file.

Copies need a deliberate decision, because `Clone` and `CloneUndo` go through the same copy constructor. The undo copy stands for the same collision, so it should keep the emphasis; otherwise an undo could quietly lose the focus. `Clone` assigns a fresh guid and so yields a separate object, and that one should not claim the focus of its source. The copy constructor therefore takes the value over, and `Clone` sets it back to Normal next to the new guid.

One point still has to be checked: whether the base copy constructor gives a copy its own visualization materials. If a copy shared them with its source, colouring one would tint the other until the next call for its visualization object. The existing restyling already writes to these materials, so the risk is not new in kind, but with a constant red it could never show. The plug-in creates collisions from a document and a set of collision properties, and that constructor call stays as it is.

A test should pin down that a default collision with one material gets red, .9, 0.0 and no texture, and that with two materials both entries get these values. It should then focus one of three, check the looks and the returned list, move the focus, and clear it with null as well as with an outsider. Finally, `Clone` of a focused collision should report Normal, `CloneUndo` should report Focused, and a saved and reloaded one should be Normal again.

@@ -1,8 +1,10 @@
 /*
  * Represents a collision element in the document. Its constructor registers a private clone of the
  * given PsiCollisionProperties and binds that clone's materials to the element's visualization
- * materials. Its shaded 3D model restyles the first visualization material to matte red without a
- * texture. Any move, resize, rotate, mirror or surface change is rejected through IsMutableBy. The
+ * materials. Its shaded 3D model restyles all visualization materials to a matte colour without a
+ * texture: red normally, or the colour of the current CollisionEmphasis. The emphasis is viewing
+ * state of the running session and is never stored; FocusOn moves it within a group of collisions.
+ * Any move, resize, rotate, mirror or surface change is rejected through IsMutableBy. The
  * 2D outline comes from the parent Plot2DElement, and CollProps finds the element's collision
  * properties among its registered properties.
  */
@@ -30,9 +32,79 @@
 
 namespace Brivelin.PlugIns.PsiTherm3D.Elements3D
 {
+	/// <summary>
+	/// Tells how strongly a collision stands out in the shaded 3D model.
+	/// </summary>
+	public enum PsiCollisionEmphasis
+	{
+		/// <summary>
+		/// the usual matte red
+		/// </summary>
+		Normal = 0,
+		/// <summary>
+		/// the collision that is being looked at
+		/// </summary>
+		Focused = 1,
+		/// <summary>
+		/// a collision that steps back behind the focused one
+		/// </summary>
+		Dimmed = 2
+	}
+
 	[Serializable]
 	public class PsiCollisionElement : AECElement, ICloneable, global::System.Runtime.Serialization.ISerializable, IPsiTherm3DElement, IPsiTherm3DPlotElement
 	{
+		#region collision look
+		/// <summary>
+		/// The surface values that belong to one emphasis. Each look writes all of its values, so
+		/// switching from one look to another leaves nothing of the previous one behind.
+		/// </summary>
+		private sealed class CollisionLook
+		{
+			private static readonly CollisionLook normalLook = new CollisionLook(System.Drawing.Color.Red, .9);
+			private static readonly CollisionLook focusedLook = new CollisionLook(System.Drawing.Color.Orange, 1.0);
+			private static readonly CollisionLook dimmedLook = new CollisionLook(System.Drawing.Color.RosyBrown, .5);
+
+			private readonly System.Drawing.Color baseColor;
+			private readonly double diffuseIntensity;
+
+			private CollisionLook(System.Drawing.Color baseColor, double diffuseIntensity)
+			{
+				this.baseColor = baseColor;
+				this.diffuseIntensity = diffuseIntensity;
+			}
+
+			public static CollisionLook For(PsiCollisionEmphasis emphasis)
+			{
+				switch (emphasis)
+				{
+					case PsiCollisionEmphasis.Focused:
+						return focusedLook;
+					case PsiCollisionEmphasis.Dimmed:
+						return dimmedLook;
+					default:
+						return normalLook;
+				}
+			}
+
+			public void ApplyTo(IMaterial visuMat)
+			{
+				if (visuMat == null)
+					return;
+
+				// matte and without texture in every look, only colour and brightness differ
+				visuMat.BaseColor = new MeltaBex.Color4(this.baseColor);
+				visuMat.DiffuseIntensity = this.diffuseIntensity;
+				visuMat.SpecularIntensity = 0.0;
+				visuMat.BaseTexture = null;
+			}
+		}
+
+		// viewing state of the running session, not part of the stored document
+		[NonSerialized]
+		private PsiCollisionEmphasis collisionEmphasis = PsiCollisionEmphasis.Normal;
+		#endregion
+
 		#region Construction and Destruction
 		/// <summary>
 		/// With null properties the element is created with no registered properties and no
@@ -74,6 +146,8 @@
 		public PsiCollisionElement(PsiCollisionElement source)
 			: base(source)
 		{
+			// Clone sets this back to normal, CloneUndo keeps it.
+			this.collisionEmphasis = source.collisionEmphasis;
 
 		}
 		protected PsiCollisionElement(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -88,7 +162,8 @@
 		{
 			// A fresh guid makes the copy a separate document object; CloneUndo below uses the
 			// same copy constructor but does not assign a new guid.
-			return new PsiCollisionElement(this) { objectGuid = Guid.NewGuid() };
+			// Being a separate object, the copy does not take over the emphasis of its source.
+			return new PsiCollisionElement(this) { objectGuid = Guid.NewGuid(), collisionEmphasis = PsiCollisionEmphasis.Normal };
 		}
 		#endregion
 
@@ -126,16 +201,14 @@
 			{
 				try
 				{
-					// Only the first visualization material is restyled: red base colour, diffuse
-					// intensity 0.9, no specular highlight and no texture. Exceptions are
+					// All visualization materials take the look of the current emphasis, so the
+					// body is coloured as a whole. The look is written on every call, which also
+					// covers an object that was built under another emphasis. Exceptions are
 					// swallowed so the model is still returned.
-					if(this.VisualizationMaterials.Count > 0)
+					CollisionLook look = CollisionLook.For(this.collisionEmphasis);
+					for (int i = 0; i < this.VisualizationMaterials.Count; i++)
 					{
-						IMaterial visuMat = this.VisualizationMaterials[0];
-						visuMat.BaseColor = new MeltaBex.Color4(System.Drawing.Color.Red);
-						visuMat.DiffuseIntensity = .9;
-						visuMat.SpecularIntensity = 0.0;
-						visuMat.BaseTexture = null;
+						look.ApplyTo(this.VisualizationMaterials[i]);
 					}
 
 				}
@@ -181,6 +254,15 @@
 		public override void ConstructSolidGeometry()
 		{
 			base.ConstructSolidGeometry();
+			this.DropVisualizationObject();
+		}
+
+		/// <summary>
+		/// Disposes the cached visualization object, if there is one, because the geometry or the
+		/// emphasis it was built for is no longer current. A failure is logged and not passed on.
+		/// </summary>
+		private void DropVisualizationObject()
+		{
 			try
 			{
 				if (this.visualizationObject != null)
@@ -213,6 +295,7 @@
 
 		public override object CloneUndo()
 		{
+			// The undo copy stands for the same collision, so it keeps the emphasis as well.
 			return new PsiCollisionElement(this);
 		}
 
@@ -235,6 +318,8 @@
 		{
 			// The version is set before the base writes the object data, so version 1 is what gets
 			// stored.
+			// The emphasis is left out on purpose: it is viewing state, and a loaded collision
+			// starts with the normal look.
 			this.ObjectVersion = 1;
 			base.GetObjectData(info, context);
 		}
@@ -250,6 +335,69 @@
 		public bool IsPlotElement
 		{
 			get { return true; }
+		}
+		#endregion
+
+		#region emphasis
+		/// <summary>
+		/// How strongly this collision stands out in the shaded 3D model. A change drops the
+		/// cached visualization object; refreshing the views is left to the caller.
+		/// </summary>
+		public PsiCollisionEmphasis CollisionEmphasis
+		{
+			get { return this.collisionEmphasis; }
+			set
+			{
+				if (this.collisionEmphasis == value)
+					return;
+
+				this.collisionEmphasis = value;
+				this.DropVisualizationObject();
+			}
+		}
+
+		/// <summary>
+		/// Puts one collision of a group in focus and dims the others. If focused is null or does
+		/// not belong to the group, the whole group returns to the normal look.
+		/// </summary>
+		/// <returns>the collisions whose emphasis has changed and which need a refresh</returns>
+		public static List<PsiCollisionElement> FocusOn(IEnumerable<PsiCollisionElement> collisions, PsiCollisionElement focused)
+		{
+			if (collisions == null)
+				throw new ArgumentNullException("collisions");
+
+			// The whole group has to be known before anything is dimmed, because without a
+			// focused member nothing may be dimmed at all.
+			List<PsiCollisionElement> members = new List<PsiCollisionElement>();
+			bool hasFocus = false;
+			foreach (PsiCollisionElement collision in collisions)
+			{
+				if (collision == null)
+					continue;
+
+				members.Add(collision);
+				if (object.ReferenceEquals(collision, focused))
+					hasFocus = true;
+			}
+
+			List<PsiCollisionElement> changed = new List<PsiCollisionElement>();
+			foreach (PsiCollisionElement member in members)
+			{
+				PsiCollisionEmphasis emphasis = PsiCollisionEmphasis.Normal;
+				if (hasFocus)
+				{
+					emphasis = object.ReferenceEquals(member, focused)
+						? PsiCollisionEmphasis.Focused
+						: PsiCollisionEmphasis.Dimmed;
+				}
+
+				if (member.CollisionEmphasis != emphasis)
+				{
+					member.CollisionEmphasis = emphasis;
+					changed.Add(member);
+				}
+			}
+			return changed;
 		}
 		#endregion
 
